The effect picker is hard-wired to exactly twelve effects on three pivot pages of four. The array sizes, the three page dots, the three pivot pages, the three-step dot refresh and the tile-to-page loop in Process each state these numbers separately. The tile position rule is also written out for every tile part and again for the corner the full image grows from. Adding an effect means finding all of these places. A partly filled last page would make Process index past the tiles. I want the page count, dots and tile positions to follow from the number of effects, while the current twelve look exactly as they do now.

Today the grid of effect tiles is described in several independent places that only agree by coincidence. The tile arrays are declared with a literal 12 and the canvas array with a literal 3. Load builds exactly three page dots from an inline array literal, and it adds three pivot items one statement at a time inside the BeginInvoke. RefreshIndicator loops to a literal 3, and Process updates tiles from 4 * pageIndex up to 4 * (pageIndex + 1). Load also places each tile by writing the same two ternaries, i % 2 == 1 ? 190 : 0 and i % 4 == 2 || i % 4 == 3 ? 310 : 0, once for the image, once for the border, once for the button and once for the label's left edge. The label's top uses the literal pairs 575/265 and 545/235. btnImage_Click then states the rule a third way, as currentEffectIndex % 4 > 1.

Everything works for twelve effects, but the structure gives no single answer to "how many tiles and pages are there". Someone adding a thirteenth effect must enlarge five arrays, add a dot, add a pivot item and raise two loop bounds. They must also notice that Process would then run to 4 * (3 + 1) = 16 on the last page and index images[13] in a 13-long array. The layout rule has the same weakness: its 190 and 310 are 180 + 10 and 300 + 10, but nothing says so, and a change to tile size would have to be made in a dozen numbers.

My plan is to name the quantities once and derive everything else. The tile count becomes a constant EffectCount, and the page size becomes TilesPerPage. The tile geometry becomes TileWidth, TileHeight and TileGap. The tile arrays are sized from EffectCount. The canvas array gets a rounded-up page count, (EffectCount + TilesPerPage - 1) / TilesPerPage, which is 3 for twelve tiles, so a partial last page gets its own canvas. These have to be constants rather than instance fields because field initialisers cannot read other instance fields.

For the position rule I want one definition that both Load and btnImage_Click use. Two small static predicates say whether a tile is in the right column (odd index) and whether it is in the bottom row (index % TilesPerPage greater than 1). Two helpers turn those into canvas coordinates: 0 or TileWidth + TileGap for left, and 0 or TileHeight + TileGap for top. The alternative of storing computed positions in arrays would add state for something that is a pure function of the index, so I prefer the functions. btnImage_Click then asks the same predicates about currentEffectIndex. The full image therefore keeps growing from the corner its tile sits in, and it does so by construction rather than by two expressions that happen to be equivalent.

In the tile loop I compute left, top and the page canvas once per tile and reuse them for all four parts. The label top becomes top + TileHeight minus 35 for names shorter than 16 characters, or minus 65 for longer ones. That matches the existing comment: 35 pixels above the bottom, and 30 higher still for long names. The page canvas size becomes two tiles plus one gap in each direction. The pivot items are added in a loop over canvas inside the same BeginInvoke, with the same Thickness, so they still join the pivot on a later dispatcher pass.

The dots are built in a loop over the canvas array, with the first one white and the rest in the 77/77/77 grey, exactly as the literal does now. They still go into even columns with odd columns as spacers. The indicator grid's column definitions probably come from the page markup with five columns, enough for three dots. With more pages, Grid.SetColumn past the last column would probably pile the extra dots into the final column. So when the grid already has at least two columns, I extend it up to 2 * pages - 1 columns, copying the width of the column two places earlier so the dot and gap pattern repeats. With three pages and five existing columns that loop does nothing. If the grid has fewer than two columns I leave it alone, because there is no pattern to copy.

RefreshIndicator becomes a single loop over the pages that paints each dot white if it is the selected page and grey otherwise. Besides dropping the literal 3, this changes one edge. When the pivot has no items yet, its SelectedIndex is probably -1. The present code then indexes gridEffectIndicator.Children[-1] and throws. The new loop simply leaves every dot grey. The pages are only added by the queued BeginInvoke, so a refresh or a frame arriving before that pass is not impossible.

Process gets the same treatment. It takes the first tile as TilesPerPage * pageIndex and the end as the smaller of first + TilesPerPage and images.Length, and it starts the loop at the larger of first and 0. For page 1 this gives tiles 4 to 7, as now, and for page 2 it gives 8 to 11, as now. For a hypothetical thirteenth effect on page 3, the first tile is 12 and the end is Math.Min(16, 13) = 13, so only tile 12 is updated instead of running off the array. For SelectedIndex -1, the present loop starts at -4 and would read images[-4]. The new bounds give a start of 0 and an end of Math.Min(0, 12) = 0, so no tile is touched and the frame still finishes by clearing IsProcessing.

Two concrete tiles show the layout is unchanged. Tile 6 has 6 % 2 = 0 and 6 % 4 = 2, so today it sits at left 0, top 310 on canvas 1. The helpers give left 0 and top 300 + 10 = 310, and 6 / 4 is still canvas 1. Tile 7 today sits at left 190, top 310, and a short name would put its label top at 575. The helpers give 180 + 10 = 190 and 310, and the label top is 310 + 300 - 35 = 575. A long name gives 310 + 300 - 65 = 545, matching the existing literal. The page canvas is 2 * 180 + 10 = 370 by 2 * 300 + 10 = 610, as before.

For the animation corner, effect 7 today satisfies 7 % 2 == 1 and 7 % 4 > 1, so both centres move to imgFull's width and height. The predicates return true for both, so the same assignments happen. Effect 0 stays at the top-left corner.

There are limits to what this achieves. The names in strEffect and the entries of the effects array are probably still filled in one by one, so EffectCount has to be kept equal to them. I say so in the constant's comment rather than trying to derive the count from the effects array, which is only built after Load has already sized and laid out the tiles. The column and row predicates also assume a two-by-two page, so TilesPerPage is documented as two across and two down rather than as a free parameter.

Nothing outside the control's private layout changes. No public member changes name or signature, and the tile buttons still carry their index as both Name and Content text. The click handler still parses that text, and the dots are still the first children of gridEffectIndicator. Callers that read frameInfos, call SetFrame or GetCurrentFrameIndex, or drive Run and Dispose see no difference. Constructing the control in tests still goes through Load and the same BeginInvoke.

A test should pin down the twelve-effect layout: three pivot items once the dispatcher has run, three dots with only the first white, and tiles 0, 5, 6 and 11 at the positions given above. It should also check that the open animation for a tile in the bottom-right corner starts from imgFull's width and height. A second case should call RefreshIndicator, or feed a frame to Process, before the pages exist and expect no exception. Neither should leave any dot white in that state.

@@ -243,15 +243,59 @@
         }
 
         /// <summary>
-        /// Twelve tiles spread over three pivot pages of four: strEffect holds the display names,
+        /// Number of effect tiles. The tile arrays, the pivot pages and the page dots all follow
+        /// from it, so it must match the names filled in by Load and the effects array.
+        /// </summary>
+        const int EffectCount = 12;
+        /// <summary>
+        /// Tiles on one pivot page, two across and two down; the last page may hold fewer.
+        /// </summary>
+        const int TilesPerPage = 4;
+        const double TileWidth = 180;
+        const double TileHeight = 300;
+        const double TileGap = 10;
+        /// <summary>
+        /// The tiles spread over pivot pages of TilesPerPage: strEffect holds the display names,
         /// and images, rects, texts and buttons hold each tile's parts.
         /// </summary>
-        string[] strEffect = new string[12];
-        Canvas[] canvas = new Canvas[3];
-        Image[] images = new Image[12];
-        Button[] buttons = new Button[12];
-        Rectangle[] rects = new Rectangle[12];
-        TextBlock[] texts = new TextBlock[12];
+        string[] strEffect = new string[EffectCount];
+        Canvas[] canvas = new Canvas[(EffectCount + TilesPerPage - 1) / TilesPerPage];
+        Image[] images = new Image[EffectCount];
+        Button[] buttons = new Button[EffectCount];
+        Rectangle[] rects = new Rectangle[EffectCount];
+        TextBlock[] texts = new TextBlock[EffectCount];
+
+        /// <summary>
+        /// True for tiles in the right column of their page, which are the odd indexes.
+        /// </summary>
+        static bool IsRightColumnTile(int index)
+        {
+            return index % 2 == 1;
+        }
+
+        /// <summary>
+        /// True for tiles in the bottom row of their page, where index % TilesPerPage is 2 or 3.
+        /// </summary>
+        static bool IsBottomRowTile(int index)
+        {
+            return index % TilesPerPage > 1;
+        }
+
+        /// <summary>
+        /// Canvas left of a tile: 0 in the left column, TileWidth + TileGap (190) in the right.
+        /// </summary>
+        static double GetTileLeft(int index)
+        {
+            return IsRightColumnTile(index) ? TileWidth + TileGap : 0;
+        }
+
+        /// <summary>
+        /// Canvas top of a tile: 0 in the top row, TileHeight + TileGap (310) in the bottom.
+        /// </summary>
+        static double GetTileTop(int index)
+        {
+            return IsBottomRowTile(index) ? TileHeight + TileGap : 0;
+        }
         /// <summary>
         /// The order of calls matters: Load fills strEffect before the effect array reads the
         /// names, and CreateAnimation needs imgFull from InitializeComponent.
@@ -416,9 +460,11 @@
             Microsoft.Xna.Framework.FrameworkDispatcher.Update();
 
             // One dot per pivot page; the first starts white because page 0 is shown first.
-            Ellipse[] ellipses = new Ellipse[]{ new Ellipse(){Width = 8, Height = 8, Fill = new SolidColorBrush(Colors.White)}, 
-                new Ellipse(){Width = 8, Height = 8, Fill = new SolidColorBrush(Color.FromArgb(255, 77, 77, 77))}, 
-                new Ellipse(){Width = 8, Height = 8, Fill = new SolidColorBrush(Color.FromArgb(255, 77, 77, 77))} };
+            Ellipse[] ellipses = new Ellipse[canvas.Length];
+            for (int i = 0; i < ellipses.Length; i++)
+            {
+                ellipses[i] = new Ellipse() { Width = 8, Height = 8, Fill = new SolidColorBrush(i == 0 ? Colors.White : Color.FromArgb(255, 77, 77, 77)) };
+            }
             strEffect[0] = Resource.WP7_FUNSHOT_EFFECTBULGE;
             strEffect[1] = Resource.WP7_FUNSHOT_EFFECTPINCH;
             strEffect[2] = Resource.WP7_FUNSHOT_EFFECTTWIRL;
@@ -433,63 +479,71 @@
             strEffect[11] = Resource.WP7_FUNSHOT_EFFECTDOT;
             
 
+            // Dots go into the even columns with the odd columns spacing them apart, so pages
+            // need 2 * pages - 1 columns. Missing columns copy the width of the column two places
+            // before, so the dot and gap widths repeat; with three pages columns 0 to 4 are used.
+            if (gridEffectIndicator.ColumnDefinitions.Count >= 2)
+            {
+                for (int c = gridEffectIndicator.ColumnDefinitions.Count; c < ellipses.Length * 2 - 1; c++)
+                {
+                    gridEffectIndicator.ColumnDefinitions.Add(new ColumnDefinition { Width = gridEffectIndicator.ColumnDefinitions[c - 2].Width });
+                }
+            }
+
             for (int i = 0; i < ellipses.Length; i++)
             {
                 gridEffectIndicator.Children.Add(ellipses[i]);
-                // Dots go into columns 0, 2 and 4, so the odd columns space them apart.
                 Grid.SetColumn(ellipses[i], i * 2);
             }
 
             for (int i = 0; i < canvas.Length; i++)
             {
-                // Each page canvas is 370 by 610, which fits two 180-wide tiles with a 10 gap and
-                // two 300-high tiles with a 10 gap.
-                canvas[i] = new Canvas { Width = 370, Height = 610 };
-            }
-
-            // Tile i goes on canvas i / 4, in the right column when i is odd and in the bottom row
-            // when i % 4 is 2 or 3. For example, tile 6 sits at left 0, top 310 on canvas 1. The
-            // image, border, label and button share the same position.
+                // Each page canvas fits two tiles across and two down with a gap between them,
+                // which is 370 by 610 for 180 by 300 tiles and a 10 gap.
+                canvas[i] = new Canvas { Width = 2 * TileWidth + TileGap, Height = 2 * TileHeight + TileGap };
+            }
+
+            // Tile i goes on canvas i / TilesPerPage at GetTileLeft and GetTileTop: in the right
+            // column when i is odd and in the bottom row when i % TilesPerPage is 2 or 3. For
+            // example, tile 6 sits at left 0, top 310 on canvas 1. The image, border, label and
+            // button share the same position.
             for (int i = 0; i < images.Length; i++)
             {
-                images[i] = new Image { Width = 180, Height = 300, Stretch = Stretch.Fill };
-                images[i].SetValue(Canvas.LeftProperty, (double)(i % 2 == 1 ? 190 : 0));
-                images[i].SetValue(Canvas.TopProperty, (double)((i % 4 == 2 || i % 4 == 3) ? 310 : 0));
-                canvas[i / 4].Children.Add(images[i]);
-
-                rects[i] = new Rectangle { Width = 180, Height = 300, Stroke = new SolidColorBrush(Color.FromArgb(255, 204, 204, 204)), StrokeThickness = 2 };
-                rects[i].SetValue(Canvas.LeftProperty, (double)(i % 2 == 1 ? 190 : 0));
-                rects[i].SetValue(Canvas.TopProperty, (double)((i % 4 == 2 || i % 4 == 3) ? 310 : 0));
-                canvas[i / 4].Children.Add(rects[i]);
-
-                texts[i] = new TextBlock { Text = strEffect[i], Width = 180, Height = 60, FontFamily = new FontFamily("Segoe WP Semibold"), FontSize = 22,
+                double left = GetTileLeft(i);
+                double top = GetTileTop(i);
+                Canvas page = canvas[i / TilesPerPage];
+
+                images[i] = new Image { Width = TileWidth, Height = TileHeight, Stretch = Stretch.Fill };
+                images[i].SetValue(Canvas.LeftProperty, left);
+                images[i].SetValue(Canvas.TopProperty, top);
+                page.Children.Add(images[i]);
+
+                rects[i] = new Rectangle { Width = TileWidth, Height = TileHeight, Stroke = new SolidColorBrush(Color.FromArgb(255, 204, 204, 204)), StrokeThickness = 2 };
+                rects[i].SetValue(Canvas.LeftProperty, left);
+                rects[i].SetValue(Canvas.TopProperty, top);
+                page.Children.Add(rects[i]);
+
+                texts[i] = new TextBlock { Text = strEffect[i], Width = TileWidth, Height = 60, FontFamily = new FontFamily("Segoe WP Semibold"), FontSize = 22,
                 Foreground = new SolidColorBrush(Colors.White), TextAlignment = TextAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Bottom,
                 TextWrapping = TextWrapping.Wrap, CacheMode = new BitmapCache()};
-                texts[i].SetValue(Canvas.LeftProperty, (double)(i % 2 == 1 ? 190 : 0));
+                texts[i].SetValue(Canvas.LeftProperty, left);
                 // Names shorter than 16 characters sit 35 pixels above the tile's bottom; longer
                 // names sit 30 pixels higher still.
-                if (texts[i].Text.Length < 16)
-                {
-                    texts[i].SetValue(Canvas.TopProperty, (double)((i % 4 == 2 || i % 4 == 3) ? 575 : 265));
-                }
-                else
-                {
-                    texts[i].SetValue(Canvas.TopProperty, (double)((i % 4 == 2 || i % 4 == 3) ? 545 : 235));
-                }
-                canvas[i / 4].Children.Add(texts[i]);
+                texts[i].SetValue(Canvas.TopProperty, top + TileHeight - (texts[i].Text.Length < 16 ? 35 : 65));
+                page.Children.Add(texts[i]);
 
                 // Each button is invisible (opacity 0) and covers its tile. Its Content carries
                 // the tile index as text, which btnImage_Click parses back.
-                buttons[i] = new Button { Width = 180, Height = 300, Name = i.ToString(), Content = i.ToString(), Opacity = 0d };
+                buttons[i] = new Button { Width = TileWidth, Height = TileHeight, Name = i.ToString(), Content = i.ToString(), Opacity = 0d };
                 buttons[i].Click += new RoutedEventHandler(btnImage_Click);
-                buttons[i].SetValue(Canvas.LeftProperty, (double)(i % 2 == 1 ? 190 : 0));
-                buttons[i].SetValue(Canvas.TopProperty, (double)((i % 4 == 2 || i % 4 == 3) ? 310 : 0));
-                canvas[i / 4].Children.Add(buttons[i]);
-            }
-
-            // Queued on the dispatcher, so the three pages join the pivot on a later pass of the
-            // UI thread rather than during the constructor.
+                buttons[i].SetValue(Canvas.LeftProperty, left);
+                buttons[i].SetValue(Canvas.TopProperty, top);
+                page.Children.Add(buttons[i]);
+            }
+
+            // Queued on the dispatcher, so the pages join the pivot on a later pass of the UI
+            // thread rather than during the constructor.
             Dispatcher.BeginInvoke(() =>
             {
                 Thickness thickness = new Thickness();
@@ -498,9 +552,10 @@
                 thickness.Right = 0;
                 thickness.Bottom = 0;
 
-                pivotViewer.Items.Add(new PivotItem{Margin = thickness, Content = canvas[0] });
-                pivotViewer.Items.Add(new PivotItem { Margin = thickness, Content = canvas[1] });
-                pivotViewer.Items.Add(new PivotItem { Margin = thickness, Content = canvas[2] });
+                for (int i = 0; i < canvas.Length; i++)
+                {
+                    pivotViewer.Items.Add(new PivotItem { Margin = thickness, Content = canvas[i] });
+                }
             });
             
             this.pivotViewer.ManipulationCompleted += new EventHandler<System.Windows.Input.ManipulationCompletedEventArgs>(pivotViewer_ManipulationCompleted);
@@ -534,16 +589,17 @@
             nShotName = nLast;
         }
         /// <summary>
-        /// Greys the first three children of gridEffectIndicator and whitens the one at the pivot's
-        /// selected index. This relies on the dots from Load being those first children.
+        /// Paints one dot per page: white for the pivot's selected index and grey for the rest.
+        /// While the pivot has no pages yet, every dot stays grey. This relies on the dots from
+        /// Load being the first children of gridEffectIndicator.
         /// </summary>
         void RefreshIndicator()
         {
-            for (int i = 0; i < 3; i++)
-            {
-                (gridEffectIndicator.Children[i] as Ellipse).Fill = new SolidColorBrush(Color.FromArgb(255, 77, 77, 77));
-            }
-            (gridEffectIndicator.Children[pivotViewer.SelectedIndex] as Ellipse).Fill = new SolidColorBrush(Colors.White);
+            int selected = pivotViewer.SelectedIndex;
+            for (int i = 0; i < canvas.Length; i++)
+            {
+                (gridEffectIndicator.Children[i] as Ellipse).Fill = new SolidColorBrush(i == selected ? Colors.White : Color.FromArgb(255, 77, 77, 77));
+            }
         }
 
         /// <summary>
@@ -750,9 +806,12 @@
                     }
                 }
                 int pageIndex = pivotViewer.SelectedIndex;
-                // Only the visible page's tiles are processed. For example, page 1 updates effects
-                // 4 to 7.
-                for (int i = 4 * pageIndex; i < 4 * (pageIndex + 1); i++)
+                // Only the visible page's tiles are processed, and a partly filled last page stops
+                // at the last tile. For example, page 1 updates effects 4 to 7. Before the pages
+                // join the pivot, SelectedIndex is -1 and no tile is updated.
+                int firstTile = TilesPerPage * pageIndex;
+                int endTile = Math.Min(firstTile + TilesPerPage, images.Length);
+                for (int i = Math.Max(firstTile, 0); i < endTile; i++)
                 {
                     images[i].Source = GetEffects()[i].Process(wb2);
                 }
@@ -1003,15 +1062,15 @@
                 aniScaleY.To = 1.0;
             }
 
-            // Uses the same odd-column and bottom-row rule as the tile layout. For example, effect
-            // 7 (7 % 2 = 1, 7 % 4 = 3) grows from the bottom-right corner, and effect 0 grows from
-            // the top-left corner.
-            if (currentEffectIndex % 2 == 1)
+            // Uses the tile layout's own column and row rule. For example, effect 7 (7 % 2 = 1,
+            // 7 % 4 = 3) grows from the bottom-right corner, and effect 0 grows from the top-left
+            // corner.
+            if (IsRightColumnTile(currentEffectIndex))
             {
                 aniCenterX.From = imgFull.Width;
                 aniCenterX.To = imgFull.Width;
             }
-            if (currentEffectIndex % 4 > 1)
+            if (IsBottomRowTile(currentEffectIndex))
             {
                 aniCenterY.From = imgFull.Height;
                 aniCenterY.To = imgFull.Height;
